The substring SQL node spells out its argument list by hand: the build call and the comma separator are repeated for each argument, interleaved with the code that writes the name and the brackets. Please make the rule for writing a comma-separated argument list appear only once, so the method reads as the call it produces. The generated SQL, argument order and return value must stay exactly the same.

Build writes a call of the form NAME(expr, start, len) as one flat run of statements. After the name and the opening bracket it builds mExpr, appends a comma and space, builds mStart, appends the same separator again, builds mLen and finally closes the bracket. Nothing is wrong with the output. The awkwardness is that one rule, "build each argument and put a separator between neighbours", is written out as five statements with the separator literal in two of them. The comment above has to explain the shape of the call, how children share the context and what happens to their return states all at once, because the code does not separate those concerns.

I want the list rule in a small private static method, AppendArguments, which takes the context and the arguments in order. Build then keeps only what belongs to the call itself: the name, the brackets, and which children go in which order. The remark about shared variables and ignored return states moves to the helper, where the children are now built, and Build keeps the remark that it always returns None.

The other route would be to hold the children in a single array instead of mExpr, mStart and mLen. I prefer to leave the fields alone: their names document the argument positions, and changing the state of the object could matter if instances are ever serialized, which would have to be checked first. A params array built at the call gives the loop what it needs without touching that. The cost is one short-lived three-element array per Build, which I accept. SqlExpression creates the node with expr, start and len, and that construction is unaffected.

Take children that write Name, 1 and 3, and suppose GetFunctionName gives SUBSTRING. The present statements append SUBSTRING, an opening bracket, Name, a separator, 1, a separator, 3 and a closing bracket, so the text is SUBSTRING(Name, 1, 3). With the loop, index 0 skips the separator and indexes 1 and 2 each write it before building, so the same pieces reach the context in the same order. If the mStart child throws, both forms have already written SUBSTRING(Name, with its trailing space, and mLen is never built. The name is still resolved before anything is appended, so a failure there leaves the context untouched by this method, as it does now.

A test should pin the exact text for three distinguishable children, including the single space after each comma and the absence of a separator before the first or after the last argument. It is also worth using children that add variables to the context and checking that they are collected in expr, start, len order, since that order follows from the build sequence. Finally, it should assert that the result is BuildStates.None even when a child returns something else, because the helper deliberately drops those states.

@@ -50,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the arguments in the given order, separated by ", ". Each one is written by its own
+		/// Build into the same context, so any variables they add join the context's collection. The
+		/// return states of the arguments are ignored.
+		/// </summary>
+		private static void AppendArguments(BuildContext context, params ISqlDom[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					context.Append(", ");
+				}
+				args[i].Build(context);
+			}
+		}
+
 		#region ISqlDom Members
 
 		/// <summary>
@@ -60,16 +77,10 @@
 		/// <seealso cref="BuildContext"/>
 		public BuildStates Build(BuildContext context)
 		{
-			// The output is NAME(expr, start, len), with each argument written by its own Build
-			// into the same context, so any variables they add join the context's collection. The
-			// children's return states are ignored and None is always returned.
+			// The output is NAME(expr, start, len), and None is always returned.
 			context.Append(GetFunctionName(context));
 			context.Append("(");
-			mExpr.Build(context);
-			context.Append(", ");
-			mStart.Build(context);
-			context.Append(", ");
-			mLen.Build(context);
+			AppendArguments(context, mExpr, mStart, mLen);
 			context.Append(")");
 			return BuildStates.None;
 		}
